Mapping one OrgLegalentity onto another always reconciles all four child collections. When the source carries only some of them, for example because the others were never filled, every target child in the empty collections is treated as unmatched and flagged with Delete. A caller who only wants to bring over the entity's own fields and its contacts has no way to say so. Let callers choose which child collections take part in a mapping, including none, and leave the rest untouched on both sides. Existing calls must keep behaving exactly as they do now, including the handling of audit fields.

Map does three jobs in a single run: it assigns the scalar fields, reconciles four child collections one after the other, and finally copies the audit fields if mapUtFields is true. Only the last job is optional. The signature takes the target and that one bool, so a caller can hold back the ut fields but has no say about the children.

That matters because the reconciliation treats the source as the full truth. Target children left without a partner are flagged with Delete, as the comment at the top of the file says and as the item.Delete assignment at the end of each region shows. That is right when the source really carries the collection. When the source was built with its contacts only, an empty collection looks the same as one whose children were all taken away, and Map has no means of telling the two apart.

Take a target whose OrgLegalentitydtls hold children with keys 2 and 3, and a source that has contacts but an empty OrgLegalentitydtls. Under the present code neither 2 nor 3 finds a partner, so both end up with Delete set to true. Whatever saves the entity later probably acts on that flag, so a caller who wanted to refresh contacts may lose detail rows. With a selection that names only ORGentitycontacts, the detail reconciliation does not run and the flags on 2 and 3 stay as they were.

I considered guessing the intent from the data, by skipping a collection whenever the source's copy is empty. That breaks the legitimate case in which the user removes the last contact and expects the target's contact to be flagged. An empty source collection is ambiguous, so only the caller can settle it, and the choice has to be an explicit argument.

One bool that switches off all children would be smaller, but it misses the mixed case, which is the likelier one: contacts are present and the rest are not. Four bools beside mapUtFields would cover it, yet a call with five positional true and false values is easy to get wrong. A flags enum fits better. OrgLegalentityChildren has one bit per collection, with None as 0 and All as the union of the four. Its members carry the exact names of the collection properties, odd casing included, so there is nothing to translate between the two.

The existing signature has to remain. OrgLegalentity implements IStaticModalBase, and the two-parameter Map is probably the interface member, so widening it in place could stop the class from satisfying the interface. I keep it and let it forward to a new overload with All and the caller's mapUtFields. In the overload the selection is a required second parameter and mapUtFields stays optional behind it. A call with one argument, or with a target and a bool, can therefore still bind only to the old method, and there is no ambiguity between the two.

Inside the overload each collection sits behind a bit test. For a selection of ORGentitycontacts combined with orgSubcordinates the value is 1 plus 8, so 9. Masked with 1 it gives 1 and with 8 it gives 8, so those two run; masked with 2 and with 4 it gives 0, so OrgLegalentitydtls and OrgLegalentitypvdtls are skipped. For All the value is 15, every mask is non-zero, and all four run in the order they have today.

Wrapping the regions in conditions where they stand would push every one of them a level deeper, and the method is already long. Each region needs nothing from the surrounding method except the target, so I give each its own private method that takes legalentity. The join logic then keeps its text and its indentation, and Map itself becomes a readable sequence of steps. The local is called legalentity today, and naming the parameter the same means the region bodies need no adjustment.

The audit assignments come last at present, after the children. Once the regions are separate methods, that block would end up inside the last of them, so it needs a home as well. I move it to CopyUtFields and call it from Map under the same mapUtFields condition, still after the four child steps. Keeping it last matters slightly: if a child mapping throws, the audit fields have not been touched, and that remains so. The comment that explains the default moves to the condition, because that is where the decision is taken. I narrow its claim to scalar fields, since children can now be left out.

With All, results are meant to be identical. For source contacts with keys 1 and 2 and target contacts with keys 2 and 3, the present code creates a child for 1, maps 2 in place and flags 3. The forwarding method passes All, the same region body runs against the same target, and the outcome is the same three effects. The tests that build an OrgLegalentity through its constructor, one of them with Id 12, are not concerned, since construction does not change.

The edge of the selection is None. It runs no child step and leaves a scalar copy, with the ut fields added if asked for. An excluded collection is not even read, because the property access happens inside the method that is skipped. A source whose unused collection is null can therefore be mapped as long as that collection is left out. A value with bits beyond the four is harmless: the extra bits match no test and are ignored, which seems better to me than a new exception in a mapping routine.

Leaving a collection out does not clear anything either. If a target child already carries Delete from an earlier mapping, a later call that excludes its collection leaves the flag standing. I think that is the honest reading of untouched, and a caller who wants the flag reconsidered can include the collection. The comment at the top of the file says that a collection left out is neither read nor changed, so this is stated where a reader looks first.

The enum belongs next to the class in the same namespace, because callers need it to use the overload and it has no meaning apart from this mapping. The Flags attribute requires the System namespace, which is the only new import. I write the tests as plain masks compared with 0, which keeps None unambiguous; HasFlag would report true for None on any value, a trap if someone later copies the pattern.

Tests should pin down the difference and the compatibility together. One maps a source with empty collections onto a target with a child in each, using the old call, and expects all four flagged. A second repeats that with only ORGentitycontacts selected and expects the contact flagged and the other three not. A third uses None and checks that headentity arrives while every collection keeps its count and flags. A last one passes a selection together with mapUtFields true and then without it, and checks that utrecordversion follows only in the first case.

@@ -5,14 +5,31 @@
  * source and target children on PrimaryKeyValue: unmatched source children become new target
  * children, matched ones are mapped in place, and target children left without a partner are
  * flagged with Delete rather than removed. Audit fields prefixed ut are copied only when the
- * caller asks for them.
+ * caller asks for them. A caller can also limit which child collections take part; a collection
+ * that is left out is neither read nor changed.
  */
+using System;
 using System.Linq;
 using System.Linq.Expressions;
 using ESS.ServiceCommon;
 
 namespace SM.Models
 {
+    /// <summary>
+    /// Names the child collections that OrgLegalentity.Map reconciles, so that a caller can limit
+    /// a mapping to the ones its source really carries.
+    /// </summary>
+    [Flags]
+    public enum OrgLegalentityChildren
+    {
+        None = 0,
+        ORGentitycontacts = 1,
+        OrgLegalentitydtls = 2,
+        OrgLegalentitypvdtls = 4,
+        orgSubcordinates = 8,
+        All = ORGentitycontacts | OrgLegalentitydtls | OrgLegalentitypvdtls | orgSubcordinates
+    }
+
     public partial class OrgLegalentity : IStaticModalBase
     {
         /// <summary>
@@ -21,6 +38,15 @@
         /// stays as it was unless it is requested.
         /// </summary>
         public void Map(IStaticModalBase model, bool mapUtFields = false)
+        {
+            Map(model, OrgLegalentityChildren.All, mapUtFields);
+        }
+
+        /// <summary>
+        /// Maps like the overload above, but reconciles only the child collections named in
+        /// children. With None, only the fields of the entity itself are mapped.
+        /// </summary>
+        public void Map(IStaticModalBase model, OrgLegalentityChildren children, bool mapUtFields = false)
         {
             // A model that is not an OrgLegalentity throws InvalidCastException here. A null model
             // casts to null and then fails with NullReferenceException on the next line.
@@ -64,6 +90,36 @@
             legalentity.headentity = headentity;
 
 
+            // An empty source collection flags every target child with Delete, so a collection that
+            // the source does not carry has to be left out by the caller.
+            if ((children & OrgLegalentityChildren.ORGentitycontacts) != 0)
+            {
+                MapORGentitycontacts(legalentity);
+            }
+            if ((children & OrgLegalentityChildren.OrgLegalentitydtls) != 0)
+            {
+                MapOrgLegalentitydtls(legalentity);
+            }
+            if ((children & OrgLegalentityChildren.OrgLegalentitypvdtls) != 0)
+            {
+                MapOrgLegalentitypvdtls(legalentity);
+            }
+            if ((children & OrgLegalentityChildren.orgSubcordinates) != 0)
+            {
+                MaporgSubcordinates(legalentity);
+            }
+
+            // With the default of false, the target keeps its own add and edit times, users,
+            // systems, IPs, sessions and record version, even though every other scalar field now
+            // comes from the source.
+            if (mapUtFields)
+            {
+                CopyUtFields(legalentity);
+            }
+        }
+
+        private void MapORGentitycontacts(OrgLegalentity legalentity)
+        {
             #region child Entity iteration Logic ORGentitycontacts
 
             // This is a left outer join that pairs each source child with every target child whose
@@ -105,8 +161,10 @@
             }
 
             #endregion
-
-
+        }
+
+        private void MapOrgLegalentitydtls(OrgLegalentity legalentity)
+        {
             #region child Entity iteration Logic OrgLegalentitydtls
 
             // This applies the same add, update and flag reconciliation as for ORGentitycontacts,
@@ -135,8 +193,10 @@
             }
 
             #endregion
-
-
+        }
+
+        private void MapOrgLegalentitypvdtls(OrgLegalentity legalentity)
+        {
             #region child Entity iteration Logic OrgLegalentitypvdtls
 
             // This applies the same add, update and flag reconciliation, keyed on PrimaryKeyValue,
@@ -165,8 +225,10 @@
             }
 
             #endregion
-
-
+        }
+
+        private void MaporgSubcordinates(OrgLegalentity legalentity)
+        {
             #region child Entity iteration Logic orgSubcordinates
 
             // This applies the same add, update and flag reconciliation, keyed on PrimaryKeyValue,
@@ -195,36 +257,32 @@
             }
 
             #endregion
-
-
-            // With the default of false, the target keeps its own add and edit times, users,
-            // systems, IPs, sessions and record version, even though every other field now comes
-            // from the source.
-            if (mapUtFields)
-            {
-                legalentity.utdoctype = utdoctype;
-                legalentity.utsubdoctype = utsubdoctype;
-                legalentity.utsysgen = utsysgen;
-                legalentity.utblock = utblock;
-                legalentity.utispartial = utispartial;
-                legalentity.utaddtime = utaddtime;
-                legalentity.utadduser = utadduser;
-                legalentity.utaddsystem = utaddsystem;
-                legalentity.utaddip = utaddip;
-                legalentity.utaddappversion = utaddappversion;
-                legalentity.utadddbversion = utadddbversion;
-                legalentity.utaddid = utaddid;
-                legalentity.utaddsessionid = utaddsessionid;
-                legalentity.utedittime = utedittime;
-                legalentity.utedituser = utedituser;
-                legalentity.uteditsystem = uteditsystem;
-                legalentity.uteditip = uteditip;
-                legalentity.uteditappversion = uteditappversion;
-                legalentity.uteditdbversion = uteditdbversion;
-                legalentity.uteditid = uteditid;
-                legalentity.uteditsessionid = uteditsessionid;
-                legalentity.utrecordversion = utrecordversion;
-            }
+        }
+
+        private void CopyUtFields(OrgLegalentity legalentity)
+        {
+            legalentity.utdoctype = utdoctype;
+            legalentity.utsubdoctype = utsubdoctype;
+            legalentity.utsysgen = utsysgen;
+            legalentity.utblock = utblock;
+            legalentity.utispartial = utispartial;
+            legalentity.utaddtime = utaddtime;
+            legalentity.utadduser = utadduser;
+            legalentity.utaddsystem = utaddsystem;
+            legalentity.utaddip = utaddip;
+            legalentity.utaddappversion = utaddappversion;
+            legalentity.utadddbversion = utadddbversion;
+            legalentity.utaddid = utaddid;
+            legalentity.utaddsessionid = utaddsessionid;
+            legalentity.utedittime = utedittime;
+            legalentity.utedituser = utedituser;
+            legalentity.uteditsystem = uteditsystem;
+            legalentity.uteditip = uteditip;
+            legalentity.uteditappversion = uteditappversion;
+            legalentity.uteditdbversion = uteditdbversion;
+            legalentity.uteditid = uteditid;
+            legalentity.uteditsessionid = uteditsessionid;
+            legalentity.utrecordversion = utrecordversion;
         }
     }
 
